Quest goals can push current game state through as events, and can also ask directly whether that state already satisfies them. The direct question is only available for some goal kinds. Goals about campaign stars, hero level, building upgrades and completed integrations have no direct test to call from the base class, and the hero ownership test says yes at the first matching hero, so a goal wanting several cannot be tested properly. Subclasses should be able to ask the direct question for every kind the base can report, with existing calls answering exactly as they do today.

The header comment describes two families of helpers in this base class. The update_* helpers turn current game state into synthetic QuestGoalEvents fed through on_event, and the check_* helpers are said to test the same state directly. The second half of that sentence promises more than the class delivers. Building, hero, pve, research and inventory requirements have a direct test, while integration, for one, has its condition sitting inside update_integration_requirements with nothing beside it that merely answers the question.

The base version of check_goal_requirements returns false, so a goal kind without a matching test ends up saying that its requirement is not met, however far the player has got. I know that the concrete goal class calls update helpers for pve stars, hero level and integrations, so these are kinds in real use. It also overrides check_goal_requirements and answers through the base helpers, which is why the missing ones belong here and not in that subclass.

The hero test has a narrower gap. check_hero_requirements walks HeroesManager.user_heroes() and returns true at the first hero whose BaseClass.tag matches. It has no way to be told how many heroes are wanted. The building and inventory tests already receive a count from their callers, so the hero test is the odd one out, and a goal that asks for two heroes of a tag is reported as met when the player owns one.

I want to close both gaps with the same shape of helper the class already uses: small protected methods that read game state and return a bool. They send no event and leave the counter alone. That separation matters, because going through on_event can start a quest and queue an inc_quest request, which is far too much for a plain question.

One alternative is to answer from the counter and is_completed. That does not fit, since the counter records what has been applied to a quest, while the point of the direct test is to look at the game itself. Another is a single general method that switches on a goal kind, but the base has no notion of kind; it only has an event_name that subclasses supply. Separate helpers keep that choice where it is made today.

For heroes I give check_hero_requirements a second parameter, count, with a default of 1, and have it count matches and compare the total with count. Take a player who owns one hero tagged "knight". Under the present lines, asking for "knight" gives true, and there is no way to ask for two. Under the new lines the same one-argument call compares 1 >= 1 and still gives true, while asking for 2 compares 1 >= 2 and gives false. With two such heroes, asking for 2 gives true.

With no matching hero, the one-argument call returns false before and after, since 0 >= 1 fails. The existing caller passes only the target, so it keeps compiling and keeps its answer. The one internal difference is that the loop now visits every owned hero and no longer stops at the first match. A roster is probably short enough for that not to matter, and counting first mirrors the way building goals are phrased: at least so many. A count of 0 would always be true, which is a reasonable reading of a goal that asks for nothing.

The hero level test needs only one hero. check_upgrade_hero_requirements returns true as soon as required_hero_lvl <= hero.Level holds for any owned hero, whatever its tag. With heroes at levels 4 and 7, a requirement of 5 gives true and a requirement of 8 gives false. A hero exactly at the required level counts. I do not add a count here, because the goal is expressed as a level, and inventing a second number would raise a question that no caller is asking.

For building upgrades the question is whether at least one tagged building has reached a level. That is the existing building test with a wanted number of one, so check_upgrade_requirements simply asks check_build_requirements for a count of 1. A second loop over the building cache would be one more place to keep in step. The separate name is still worth having, because a subclass author looking for the partner of the upgrade report should not have to work out that equivalence.

Stars depend on campaign data being available, so check_pve_stars_requirements first looks at PveManager.loaded and returns false while it is not set. After that it compares PveManager.current_stars with the wanted number. With 12 stars, a requirement of 15 gives false; at 15 it gives true. Before loading, even a requirement the player has long passed gives false, so a caller that asks early should ask again later.

I take the wanted stars as an int. The reporting helper for stars is called with the goal's target, but whether that text always holds the same number as the goal's count is something I would have to check. Asking for an explicit amount leaves that decision with the subclass, which knows both values, and avoids parsing text inside a yes-or-no question.

For integrations the condition already exists in update_integration_requirements, as a call to is_full_integrated on the IntegrationManager singleton. I move that call into check_integration_requirements and let the update helper ask it. The event it sends is the same, an add of 1 with the integration type as target, and it is sent in the same case. What changes is that the report and the direct test share one condition and cannot drift apart. I leave the other update helpers alone, because nothing about closing the gap requires touching them.

The comments have to follow. The header should say that every update_* helper has a check_* partner, and name the kinds so that a missing one is easy to spot when another kind is added. check_goal_requirements also deserves a short summary, since its bare false is easy to mistake for a real answer when it only means that the subclass has not supplied one. Its result stays false. Subclasses still have to call the new helpers from their own overrides before any goal answers differently, which is a follow-up outside this base class.

Tests should go through a small subclass that exposes the protected helpers. The most valuable cases are the hero test with one argument and with a count of 2 against one and two matching heroes, the level test at, below and above the requirement, and the star test just under the wanted number, exactly on it and before campaign data is loaded. For integrations I would pin down that the direct test agrees with whether an event is sent, and that asking directly sends none.

@@ -5,7 +5,10 @@
  * process_local_inc_quest, which applies "add" or "set" increments to both the counter and the
  * quest JSON field "c" plus the goal id. Subclasses supply event_name, completion_value and event
  * filtering. The update_* helpers turn current game state into synthetic QuestGoalEvents fed
- * through on_event, and the check_* helpers test the same state directly.
+ * through on_event, and the check_* helpers test the same state directly, sending no event and
+ * leaving the counter alone. Every update_* helper has a check_* helper of the same name: hero,
+ * build, upgrade, pve, pve_stars, research_unit, upgrade_hero, inventory and integration. Where a
+ * goal can ask for an amount, the check takes the wanted amount as an argument.
  */
 using UnityEngine;
 
@@ -133,6 +136,12 @@
     {
     }
     
+    /// <summary>
+    /// Tells whether current game state alone already satisfies the goal, whatever the counter
+    /// says. Subclasses override this and answer with the check_* helper that matches their
+    /// requirement; the base knows no requirement, so its false only means that no answer was
+    /// supplied.
+    /// </summary>
     public virtual bool check_goal_requirements()
     {
         return false;
@@ -300,14 +309,31 @@
     protected void update_integration_requirements(string integration_type)
     {
         // Sends an add of 1 when the given integration type is fully integrated.
-        if (Singleton<IntegrationManager>.Instance.is_full_integrated(integration_type))
+        if (check_integration_requirements(integration_type))
             on_event(new QuestGoalEvent(event_name, integration_type, 1, 0, "add"));
     }
 
-    protected bool check_hero_requirements(string unit_tag)
-    {
+    /// <summary>
+    /// True when at least count owned heroes have the tag; without a count, one hero is enough.
+    /// </summary>
+    protected bool check_hero_requirements(string unit_tag, int count = 1)
+    {
+        int number_of_heroes = 0;
         foreach (var hero in HeroesManager.user_heroes())
             if (hero.BaseClass.tag == unit_tag)
+                number_of_heroes++;
+
+        return number_of_heroes >= count;
+    }
+
+    /// <summary>
+    /// True when any owned hero, whatever its tag, is at or above required_hero_lvl; heroes at
+    /// levels 4 and 7 satisfy level 5 but not level 8.
+    /// </summary>
+    protected bool check_upgrade_hero_requirements(int required_hero_lvl)
+    {
+        foreach (var hero in HeroesManager.user_heroes())
+            if (required_hero_lvl <= hero.Level)
                 return true;
         return false;
     }
@@ -334,9 +360,32 @@
         return false;
     }
     
+    /// <summary>
+    /// True when at least one tagged building is at or above level.
+    /// </summary>
+    protected bool check_upgrade_requirements(string building_tag, int level)
+    {
+        // An upgrade goal is met by a single building, so this is the build check with a count
+        // of 1.
+        return check_build_requirements(building_tag, level, 1);
+    }
+
     protected bool check_pve_requirements(string pve_id)
     {
         if (PveManager.loaded && PveManager.pve_by_id(int.Parse(pve_id)).completed)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the current star total is at least required_stars; until the pve data is loaded
+    /// the result is false.
+    /// </summary>
+    protected bool check_pve_stars_requirements(int required_stars)
+    {
+        if (PveManager.loaded && PveManager.current_stars >= required_stars)
         {
             return true;
         }
@@ -362,6 +411,15 @@
     }
     
     /// <summary>
+    /// True when the given integration type is fully integrated; update_integration_requirements
+    /// relies on the same answer before it sends its event.
+    /// </summary>
+    protected bool check_integration_requirements(string integration_type)
+    {
+        return Singleton<IntegrationManager>.Instance.is_full_integrated(integration_type);
+    }
+
+    /// <summary>
     /// A single inventory entry with the tag must hold at least count units on its own.
     /// </summary>
     protected bool check_inventory_requirements(string unit_tag, int count)
